A directory record carries a class id, state bits and two timestamps, and all of them survive a read and a write. But nothing in the program can see or change them: they sit in private fields, two as undecoded bytes. Make the class id, state bits, creation time and modification time readable and settable on an entry as ordinary typed values, with times in UTC and an absent or unrepresentable time reported as no value. Setting them on anything but a storage or the root should be refused. Records that nobody touches must still be written back byte for byte.

The record already reads and writes everything I need. The parsing constructor fills classId with 16 bytes, then stateBits with a uint, then timestamps with another 16 bytes, and Write emits the same three in the same order. What is missing is any way in or out. All three are private fields with no property, so they pass through the class as cargo. Somebody who wants to know when a storage was modified, or to stamp a class id on a new one, has no route to it.

A fresh entry makes the gap more obvious. The in-memory constructor gives classId and timestamps 16 zero bytes each, and nothing can replace them afterwards. Every storage created through that constructor is therefore written with an empty class id, no state bits and no times, whatever the caller knows about it.

The cheapest answer is to hand out the byte arrays. I reject it because each caller would then have to know that the first eight timestamp bytes are the creation time and the next eight the modification time, that each is a count of 100-nanosecond units from 1601, and that the class id has the mixed byte order Guid uses. That is layout knowledge, and this class exists to own the layout. It would also let a caller alter the entry through a shared array, or supply one of the wrong length.

So I hold the values decoded. The class id becomes a Guid field, and the two times become two long fields, creationTime and modifiedTime. The sibling ids and the start sector are already kept as numbers rather than bytes, so conversion at the point of reading and writing fits what is there. Guid suits the purpose exactly: its byte array constructor and ToByteArray are inverses for any 16 bytes, so no class id can be damaged by passing through it.

For the times I keep the raw count in the field and not a DateTime. This is the decision that matters most. A file can hold any 64-bit pattern there, and DateTime.FromFileTimeUtc throws for negative values and for values past the year 9999. Converting during parsing would turn a file that opens today into one that fails on a strange timestamp, and normalising the value would change bytes on the next write. With the raw count stored, conversion happens only when somebody asks.

The getters return a nullable DateTime. Zero is how the record says that no time is recorded, and presenting that as the first of January 1601 would be misleading. A count that is negative or above the largest DateTime also comes back as null. The caller learns there is no usable time, while the stored count stays put until it is deliberately replaced.

Take a creation time of midnight UTC on 1 January 2000. The count is 125911584000000000, stored as the bytes 00 40 6D 25 EB 53 BF 01. Under the present lines those eight bytes land at the front of timestamps and can only be written out again. Under the new lines DecodeFileTime builds the number from the highest byte down, CreationTime returns that date with UTC kind, and EncodeFileTime yields the same eight bytes for Write.

Now take eight bytes of FF. Today they are copied in and copied out. Afterwards they decode to -1, the property gives null, and encoding -1 gives eight bytes of FF again. For the class id, the bytes 00 09 02 00 00 00 00 00 C0 00 00 00 00 00 00 46 become 00020900-0000-0000-c000-000000000046 and go back out unchanged.

I decode from a byte buffer with explicit shifts and do not switch to two ReadUInt32 calls. The stream calls then keep their present sizes and order, and I need no assumption about how the stream orders bytes within an integer or how it treats a short read. For the same reason the parsing constructor uses a separate zeroed array for the times instead of reusing the class id buffer: if Read ever fills less than 16 bytes, the remainder stays zero as it does now.

The setters need a rule about which entries may carry these values. They describe storages, and the root is a storage too, so I refuse the assignment with InvalidOperationException for every other type. Silently accepting a class id on a stream would put meaningless data into the file. Reading stays unrestricted, because a parsed record may contain odd values and looking at them does no harm.

That rule has a consequence for ordering. CompoundFile fills grown slots with entries of type Invalid, so whoever populates such a slot has to set the entry type before setting this metadata. I put that in the property comments. If a storage slot is later reused as a stream, any values it held stay in the entry, just as the raw arrays would today; whether the deletion path replaces the entry or reuses it still has to be checked, and clearing values inside the type setter would change what existing operations write.

Setting a time goes through ToFileTimeUtc, which converts a local DateTime to UTC and takes an unspecified one as already UTC. Dates before 1601 raise ArgumentOutOfRangeException before the field is assigned, so a failed set leaves the old value alone. Exactly midnight on 1 January 1601 encodes as zero and therefore reads back as null, which is inherent in the format. Assigning null stores zero and clears the time.

I do not stamp new entries with the current time. It is tempting for storages, but it would alter the output of every caller that creates one today and make otherwise identical files differ. The in-memory constructor keeps its zero defaults, now spelled as Guid.Empty and two zero counts, which encode to the same 32 zero bytes. Existing callers use none of the new members, so nothing they do needs to change.

Tests should pin the round trip first: a record with distinct bytes in every class id and timestamp position, and one with all FF times, must come out identical after parsing and writing. Then the 2000 example in both directions, with different creation and modification times so that a swap of the two halves is caught. Beyond that, null for zero, null assignment clearing a time, a local time being converted, and the refusal on a stream entry with the old value left in place.

@@ -2,8 +2,10 @@
  * Holds one directory record of a compound file and converts it to and from a stream. One
  * constructor builds a fresh in-memory entry, the other parses one record at the stream's current
  * position, and Write emits the same layout back. The sibling and child fields hold ids of other
- * entries, and Undefined marks none.
+ * entries, and Undefined marks none. The class id, state bits and timestamps describe storages;
+ * they are decoded when a record is parsed and encoded again by Write.
  */
+using System;
 using System.Text;
 
 class DirectoryEntry
@@ -18,9 +20,14 @@
 	internal const int BufferSize = 128;
 
 	private int childId;
-	private byte[] timestamps;
+	// The latest stored time that a DateTime can represent.
+	private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+	// Both times are kept as the stored count of 100-nanosecond units since 1601 in UTC, so that
+	// even a value no DateTime can represent is written back unchanged. 0 means none is recorded.
+	private long creationTime;
+	private long modifiedTime;
 	private bool isNew;
-	private byte[] classId;
+	private Guid classId;
 	private int index;
 	private int leftSiblingId;
 	private int size;
@@ -58,8 +65,8 @@
 		// A new entry has no siblings or child until the caller sets them through the id
 		// properties.
 		leftSiblingId = rightSiblingId = childId = Undefined;
-		classId = new byte[16];
-		timestamps = new byte[16];
+		classId = Guid.Empty;
+		creationTime = modifiedTime = 0;
 		startSector = -2;
 		isNew = true;
 	}
@@ -92,8 +99,9 @@
 		leftSiblingId = stream.ReadInt32();
 		rightSiblingId = stream.ReadInt32();
 		childId = stream.ReadInt32();
-		classId = new byte[16];
-		stream.Read(classId, 0, 16);
+		byte[] classIdBytes = new byte[16];
+		stream.Read(classIdBytes, 0, 16);
+		classId = new Guid(classIdBytes);
 		// The type must be 0 to 5 and the color 0 or 1; anything else is reported through
 		// CompoundFile.ThrowCorrupt.
 		if (entryType < FontFamily.Invalid || entryType > FontFamily.Root || color < FontVariant.Red || color > FontVariant.Black)
@@ -101,8 +109,11 @@
 			CompoundFile.ThrowCorrupt();
 		}
 		stateBits = stream.ReadUInt32();
-		timestamps = new byte[16];
-		stream.Read(timestamps, 0, 16);
+		// The creation time comes first, then the modification time, 8 bytes each.
+		byte[] times = new byte[16];
+		stream.Read(times, 0, 16);
+		creationTime = DecodeFileTime(times, 0);
+		modifiedTime = DecodeFileTime(times, 8);
 		startSector = stream.ReadInt32();
 		// Storage entries keep size 0 and skip its 4 bytes. The last 4 bytes of the record are
 		// always skipped.
@@ -144,6 +155,101 @@
 	{
 		get { return startSector; }
 		set { startSector = value; }
+	}
+
+	/// <summary>
+	/// Class id of a storage, or Guid.Empty when none is recorded. Like the other storage values
+	/// below, it can be set only once EntryType is Storage or Root.
+	/// </summary>
+	internal Guid ClassId
+	{
+		get { return classId; }
+		set
+		{
+			RequireStorage();
+			classId = value;
+		}
+	}
+
+	/// <summary>
+	/// Application-defined state bits of a storage.
+	/// </summary>
+	internal uint StateBits
+	{
+		get { return stateBits; }
+		set
+		{
+			RequireStorage();
+			stateBits = value;
+		}
+	}
+
+	/// <summary>
+	/// Creation time in UTC, or null when none is recorded or the stored value is out of range.
+	/// Setting null clears it.
+	/// </summary>
+	internal DateTime? CreationTime
+	{
+		get { return ToDateTime(creationTime); }
+		set
+		{
+			RequireStorage();
+			creationTime = ToFileTime(value);
+		}
+	}
+
+	/// <summary>
+	/// Modification time, with the same rules as CreationTime.
+	/// </summary>
+	internal DateTime? ModifiedTime
+	{
+		get { return ToDateTime(modifiedTime); }
+		set
+		{
+			RequireStorage();
+			modifiedTime = ToFileTime(value);
+		}
+	}
+
+	private void RequireStorage()
+	{
+		if (entryType != FontFamily.Storage && entryType != FontFamily.Root)
+		{
+			throw new InvalidOperationException("Only a storage or the root entry can hold this value.");
+		}
+	}
+
+	private static DateTime? ToDateTime(long fileTime)
+	{
+		if (fileTime <= 0 || fileTime > MaxFileTime)
+		{
+			return null;
+		}
+		return DateTime.FromFileTimeUtc(fileTime);
+	}
+
+	private static long ToFileTime(DateTime? time)
+	{
+		return time.HasValue ? time.Value.ToFileTimeUtc() : 0;
+	}
+
+	// Times are stored lowest byte first.
+	private static long DecodeFileTime(byte[] buffer, int offset)
+	{
+		long value = 0;
+		for (int i = 7; i >= 0; i--)
+		{
+			value = (value << 8) | buffer[offset + i];
+		}
+		return value;
+	}
+
+	private static void EncodeFileTime(byte[] buffer, int offset, long value)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			buffer[offset + i] = (byte)((value >> (i * 8)) & 0xFF);
+		}
 	}
 
 	internal void Write(CompoundFileStream stream)
@@ -160,9 +266,12 @@
 		stream.WriteInt32(leftSiblingId);
 		stream.WriteInt32(rightSiblingId);
 		stream.WriteInt32(childId);
-		stream.Write(classId, 0, 16);
+		stream.Write(classId.ToByteArray(), 0, 16);
 		stream.WriteUInt32(stateBits);
-		stream.Write(timestamps, 0, 16);
+		byte[] times = new byte[16];
+		EncodeFileTime(times, 0, creationTime);
+		EncodeFileTime(times, 8, modifiedTime);
+		stream.Write(times, 0, 16);
 		stream.WriteInt32(startSector);
 		// Size is written for every entry type, and the trailing 4 bytes are written as zero.
 		stream.WriteInt32(size);
